While setup is installing, the user can still close the dialog with the title-bar button or Alt+F4. Closing it ends the whole setup process partway through, which can leave a half-built setup cache and an installer step still running with nobody waiting for it. A user close should be refused until installation has finished or failed. Closing afterwards, and a system shutdown at any time, should still work.

Main builds the form, hooks an async Shown handler that awaits Task.Run over Install, and then hands the form to Application.Run. Nothing handles FormClosing, so a user close mid-install goes straight through. When the only form closes, Application.Run returns, Main returns and the process exits. The worker is a thread-pool thread, so it is torn down wherever it happens to be: inside extraction, inside EnsurePython, or blocked in BootstrapCore.Run waiting up to 1800 seconds for the packaged install.py. The Python child is probably not tied to the setup process, so it would carry on with no one to read install-result.json. CleanupSetupCache never runs, and the per-run GUID folder under setup-cache stays behind.

The fix that fits the code is to refuse the close while the worker is busy. Trying to cancel the worker cleanly on close is not an option, because Install takes no cancellation and the blocking Run call could not honour one anyway. I keep a local flag captured by both handlers. The Shown handler raises it before starting the worker and clears it in a finally around the await, so it drops whether Install returns a message or throws. A FormClosing handler sets e.Cancel only when the flag is up and CloseReason is UserClosing. A Windows shutdown or a task-manager close still goes through, so setup never holds up the system.

The ordering matters for the automatic path. Form.Close called from code also reports CloseReason.UserClosing. If the flag were cleared only after the whole try block, the automatic window.Close() after a successful run would be cancelled and the window would hang open. Clearing it in the inner finally, before the message is assigned and before Close, avoids that. The catch branches for SetupFailure and the generic SETUP_FAILED run after that finally, so after a failure the flag is already down. The user can read the failure code and then close the window as before. Splitting the await into a local named message, instead of assigning text.Text directly, is only so the finally can sit between the worker finishing and the label and Close calls. The texts shown stay the same.

Here are two examples. A user clicks the close button while the label reads the Python preparation line. Today the form closes and the process exits with the install unfinished. With the flag, e.Cancel is set and the dialog stays until Install completes. In an automatic run that succeeds, the flag is false by the time window.Close() runs, so the window closes exactly as it does now.

A test for this would need a form and is awkward. The thing to pin down is that a UserClosing request is cancelled while Install is still pending. It should be allowed after Install completes or throws, and a WindowsShutDown reason is never cancelled. Install itself does not change, so the existing Install tests are unaffected.

@@ -31,11 +31,25 @@
         var text = new SetupText { Dock = DockStyle.Fill, Text = "설치를 준비하고 있어요." };
         var window = new Form { Text = "셀로나 설치", ClientSize = new Size(420, 160), FormBorderStyle = FormBorderStyle.FixedDialog, MaximizeBox = false, StartPosition = FormStartPosition.CenterScreen };
         window.Controls.Add(text);
+        // Raised while the worker runs Install, so a user close can be refused until it finishes.
+        bool installing = false;
+        window.FormClosing += (sender, e) => {
+            // Closing the only form ends Application.Run and the process with it, which would
+            // abandon the worker midway and leave the setup cache half built. Shutdowns and other
+            // non-user reasons still go through.
+            if (installing && e.CloseReason == CloseReason.UserClosing) e.Cancel = true;
+        };
         window.Shown += async delegate {
+            installing = true;
             try {
                 // Install runs off the UI thread, so each progress callback uses BeginInvoke to
                 // set the label on the thread that owns it.
-                text.Text = await Task.Run(() => Install(automatic, line => window.BeginInvoke((Action)(() => text.Text = line))));
+                string message;
+                // The flag drops before the result is shown, whether Install returns or throws, so
+                // the automatic Close below (which also reports UserClosing) is not cancelled.
+                try { message = await Task.Run(() => Install(automatic, line => window.BeginInvoke((Action)(() => text.Text = line)))); }
+                finally { installing = false; }
+                text.Text = message;
                 // Only a successful automatic run closes the window; after a failure the window
                 // stays open so the failure code remains visible.
                 if (automatic) window.Close();
